The developer-tools tests leave several paths of the push-test dummy unchecked. Replacing the dummy with F8 is never tested; only the menu button is. Nothing shows that F8 is ignored while the tools are off, or that turning the tools off while the dummy's bar is still waiting for PEAK's HUD leaves no bar behind. The host lock is checked for the button and the key, but not for a direct call to the spawner. Add cases for these routes. Refused spawns should also be shown to leave an existing dummy alone.

The file has three facts today. The first walks the whole life of the dummy through the pause menu. The toggle is switched on under the label "DISABLED" and F8 is pressed while `GUIManager.instance.hudRoot` is null, so the status says the bar is pending. The root is then restored, the dummy is pushed with U and landed from 2.2, it is replaced with the "SPAWN / REPLACE TEST BOT" button, and finally the toggle is switched off. The second fact covers how the dummy keeps a run alive and the two refusal messages. The third covers the host lock after `PhotonNetwork.JoinRoom`.

Several routes into the same behaviour are never exercised. Replacement is only reached through the button, although the header comment says the dummy can be spawned by key or button. F8 is only pressed once per test, so nothing shows that a second press replaces the dummy rather than adding another. If it did add one, `Dummy()` would throw, because it uses `SingleOrDefault`. That is a check the current tests never trigger.

Nothing shows that F8 is inert while the tools are disabled. The first test switches the toggle on before pressing the key. The other tests call `Plugin.SetDeveloperToolsEnabled(true)` right after `Host.Level()`. A key handler that forgot to look at the enabled flag would pass every current test. It would also put a dummy in a real lobby whenever someone pressed F8.

The pending-bar state is only tested in the forward direction: no root, spawn, restore the root, and the bar appears. The case where the tools are switched off during that wait is untested. A pending bar left queued could pop up as an orphan once the HUD arrives. The dummy would already be gone by then, so the bar would point at a destroyed character.

In the host-lock test, the button and F8 are both checked after joining as a client. `Plugin.DeveloperTools.SpawnOrReplaceTestBot()` itself is not, even though the other tests use that public entry directly. The lock should hold however the spawn is requested, not only at the UI layer. Each new call is followed by the same `Assert.Null(Dummy())`, `Assert.Empty(Bars())` and status-text checks the test already uses.

In `RunGoesOnOnlyWhileTheDummyLives`, the refusal while Scout is dead only checks the status. The following `Dummy().Die()` would fail with a null reference if the refusal had removed the dummy. That failure would be confusing, though, and it would not say what was meant. An explicit `Assert.NotNull(Dummy())` right after the refusal states the intent: a refused spawn leaves the living dummy in place.

The bar text of a fresh dummy, `"[DEV] PUSH TEST DUMMY\nSTAMINA 100%   DAMAGE TAKEN 0%"`, is written out twice in the first test. The new cases need it twice more. I give it a name, `FreshBar`, built as a const from `DummyName` plus the suffix so the two cannot drift apart. Both existing uses switch to it. The string compared is character for character the same, so those assertions keep their exact strength. The injured bar stays spelled out inline, because it appears in only two places and the inline form keeps the 12% values visible where they are checked.

For the F8 replacement case I follow the shape of the first test but use the key throughout. I enable through `Plugin.SetDeveloperToolsEnabled(true)`, as the other two tests do. I press F8, land the dummy from 2.2, and expect the same injured bar: `"[DEV] PUSH TEST DUMMY\nSTAMINA 100%   INJURY 12%   DAMAGE TAKEN 12%"`. I then press F8 again and run two loops, as the button replacement does with `EngineLoop.Run(2)`. The old reference must compare equal to null under Unity's `==`. The new dummy must sit at (0, 0.2, 1) with its `Bot` disabled, and the single bar must be back to `FreshBar`. So after a landing from 2.2, a second F8 takes the bar from 12% damage to 0%. Today that transition is pinned only for the button route.

For the disabled-key case I call `Host.Level()` and press F8 without enabling anything. The toggle in the first test starts under "DISABLED", so that is the default. I expect `Dummy()` to be null and `Bars()` to be empty. I deliberately do not assert a status message here, since no text for that situation appears anywhere in the file and I would be guessing. I then enable the tools and run a frame, expecting still no dummy, because turning the tools on should not spawn anything by itself. A final F8 must produce exactly one dummy with `FreshBar`. That shows the earlier press was ignored, not that the key is broken.

For the pending-bar case I null the root, spawn through `SpawnOrReplaceTestBot`, and check the same "bar will appear when PEAK's HUD is ready" substring the first test uses. Then I disable the tools, run a frame, restore the root and run another frame. The dummy must be gone and the HUD root must hold no TMP text at all. Restoring the root only after the disable is the important ordering. Under the present tests, a queue that ignores the disable would never be noticed. Under the new case, it would show up as one stray bar.

I restore `hudRoot` in that test before its final assertions. That matters for isolation beyond the assertions, because later code in the same test run could read the field. The first test does the same.

The host-lock addition goes at the end of `ClientThatIsNotTheHostIsLockedOutAndLosesItsBots`. After the button and F8 have been refused, a direct `SpawnOrReplaceTestBot` call runs with one more frame. It must again leave no dummy and no bar, and the status must read "Test-bot spawning is locked to the lobby host." The status already holds that text from the F8 press, so that assertion alone does not prove the direct call set it. The null-dummy and empty-bar checks after the call carry the real weight. I keep the status check anyway, because it would fail if the direct call wrote a different message such as a level or prefab refusal.

All existing assertions stay as they are; only the two literal bar strings become the equivalent constant. The header comment still describes replacing and removing the dummy. I extend it to mention both replacement routes, removal while the bar is pending, the inert F8 key, and the host lock holding for any route, so that it does not undersell the file. No new imports are needed: `Key`, `Keyboard`, `Vector3`, `Bot`, `Transform` and `GUIManager` are all already used in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises the developer tools' push-test dummy: spawning it by key or menu button, its HUD bar
- * of stamina, injury and damage taken, and replacing and removing it. The tests also check how the
- * dummy keeps a run alive and the lock that limits it to the lobby host. Each test reaches the
- * tools either through the pause menu or directly through Plugin.DeveloperTools, then checks
- * Status and the TMP texts under the HUD root.
+ * of stamina, injury and damage taken, and replacing it by either route and removing it, even
+ * while its bar still waits for the HUD. The tests also check that F8 does nothing while the tools
+ * are off, how the dummy keeps a run alive, and the lock that limits it to the lobby host however
+ * the spawn is asked for. Each test reaches the tools either through the pause menu or directly
+ * through Plugin.DeveloperTools, then checks Status and the TMP texts under the HUD root.
  */
 using System.Linq;
 using PeakHost;
@@ -20,6 +21,11 @@
     private const string DummyName = "[DEV] PUSH TEST DUMMY";
 
     /// <summary>
+    /// The bar of a freshly spawned dummy: full stamina, no injury and no damage taken yet.
+    /// </summary>
+    private const string FreshBar = DummyName + "\nSTAMINA 100%   DAMAGE TAKEN 0%";
+
+    /// <summary>
     /// Finds the dummy by character name; returns null when there is none, and throws if there are
     /// two.
     /// </summary>
@@ -66,7 +72,7 @@
         Assert.Contains("bar will appear when PEAK's HUD is ready", Plugin.DeveloperTools.Status);
         GUIManager.instance.hudRoot = hud;
         EngineLoop.Frame();
-        Assert.Equal($"{DummyName}\nSTAMINA 100%   DAMAGE TAKEN 0%", Bars().Single());
+        Assert.Equal(FreshBar, Bars().Single());
 
         Keyboard.Press(Key.U);
         EngineLoop.Frame();
@@ -84,9 +90,54 @@
         // bar starts again at 0% damage.
         Assert.True(dummy == null);
         Assert.NotNull(Dummy());
-        Assert.Equal($"{DummyName}\nSTAMINA 100%   DAMAGE TAKEN 0%", Bars().Single());
+        Assert.Equal(FreshBar, Bars().Single());
 
         GUI.SetToggle("ENABLED", false);
+        EngineLoop.Frame();
+        Assert.Null(Dummy());
+        Assert.Empty(Bars());
+    }
+
+    [Fact]
+    public void PressingF8AgainReplacesTheDummyAndResetsItsBar()
+    {
+        Host.Level();
+        Plugin.SetDeveloperToolsEnabled(true);
+        Keyboard.Press(Key.F8);
+        EngineLoop.Frame();
+        Character first = Dummy();
+        first.refs.movement.Land(2.2f);
+        EngineLoop.Frame();
+        Assert.Equal($"{DummyName}\nSTAMINA 100%   INJURY 12%   DAMAGE TAKEN 12%", Bars().Single());
+
+        // A second F8 replaces the dummy like the button does: one dummy, one fresh bar.
+        Keyboard.Press(Key.F8);
+        EngineLoop.Run(2);
+        Assert.True(first == null);
+        Character second = Dummy();
+        Assert.NotNull(second);
+        Assert.Equal(new Vector3(0f, 0.2f, 1f), second.transform.position);
+        Assert.False(second.GetComponent<Bot>().enabled);
+        Assert.Equal(FreshBar, Bars().Single());
+    }
+
+    [Fact]
+    public void DisablingWhileTheBarIsPendingLeavesNoBarBehind()
+    {
+        Host.Level();
+        Plugin.SetDeveloperToolsEnabled(true);
+        Transform hud = GUIManager.instance.hudRoot;
+        GUIManager.instance.hudRoot = null;
+        Plugin.DeveloperTools.SpawnOrReplaceTestBot();
+        EngineLoop.Frame();
+        Assert.NotNull(Dummy());
+        Assert.Contains("bar will appear when PEAK's HUD is ready", Plugin.DeveloperTools.Status);
+
+        // The HUD only comes back after the tools are off, so no queued bar may appear for the
+        // removed dummy.
+        Plugin.SetDeveloperToolsEnabled(false);
+        EngineLoop.Frame();
+        GUIManager.instance.hudRoot = hud;
         EngineLoop.Frame();
         Assert.Null(Dummy());
         Assert.Empty(Bars());
@@ -104,6 +155,8 @@
         Assert.False(Character.RunEnded);
         Plugin.DeveloperTools.SpawnOrReplaceTestBot();
         Assert.Equal("Enter a playable PEAK level before spawning a test bot.", Plugin.DeveloperTools.Status);
+        // The refused spawn leaves the living dummy in place.
+        Assert.NotNull(Dummy());
         // Once the dummy dies too, the run ends.
         Dummy().Die();
         Assert.True(Character.RunEnded);
@@ -136,5 +189,32 @@
         EngineLoop.Frame();
         Assert.Null(Dummy());
         Assert.Equal("Test-bot spawning is locked to the lobby host.", Plugin.DeveloperTools.Status);
+
+        // Calling the spawner directly is refused the same way.
+        Plugin.DeveloperTools.SpawnOrReplaceTestBot();
+        EngineLoop.Frame();
+        Assert.Null(Dummy());
+        Assert.Empty(Bars());
+        Assert.Equal("Test-bot spawning is locked to the lobby host.", Plugin.DeveloperTools.Status);
+    }
+
+    [Fact]
+    public void F8DoesNothingWhileTheToolsAreDisabled()
+    {
+        Host.Level();
+        Keyboard.Press(Key.F8);
+        EngineLoop.Frame();
+        Assert.Null(Dummy());
+        Assert.Empty(Bars());
+
+        // Switching the tools on spawns nothing by itself; only the key or the button does.
+        Plugin.SetDeveloperToolsEnabled(true);
+        EngineLoop.Frame();
+        Assert.Null(Dummy());
+        Assert.Empty(Bars());
+        Keyboard.Press(Key.F8);
+        EngineLoop.Frame();
+        Assert.NotNull(Dummy());
+        Assert.Equal(FreshBar, Bars().Single());
     }
 }
